A priority drag that is broken off does not end cleanly. A right press, or cancelling the mode mid-drag, leaves the selection open, and a left release that happens while the process is paused goes unnoticed. The rectangle then keeps following the cursor and is reported on some later release the user never meant. A broken-off drag should close its selection, report nothing and leave the process ready for a fresh press. A drag still held after a pause should carry on, with the selector shown again when it ends. Normal drags must report as before.

The whole interaction hangs on one boolean, `dragging`. A left press sets it and calls `Begin`, and a left release hands `Min` and `Max` to the callback, calls `EndSelection` and clears it. That path is sound. What is weak is every other way a drag can stop, because each treats the flag and the selector differently.

The right press is the plainest case. It clears `dragging` and returns, and the comment above it says outright that `EndSelection` is not called. The selector has had a `Begin` with no matching end, and the next left press calls `Begin` on top of it. Leaving the callback out is right, since the user has changed their mind, but leaving the selection open is not.

`Cancel` fails the other way round. It calls `DoClearSelectors` and never touches `dragging`. The program keeps these processes in a mode map, under keys such as the janitor and worker priorities, so the same instance is probably started again later. `Start` shows and moves the selector without resetting the flag either. A mode cancelled mid-drag therefore comes back believing a drag is running, calls `UpdateSelection` with no new `Begin`, and reports a rectangle on the next release.

The third case is the missed release. `Input.GetMouseButtonUp` is true only in the frame of the release. If the process is paused in that frame, `Process` probably does not run, so nobody sees it. Suppose the user presses on tile (2, 3), the process pauses, the button comes up, and the process resumes. Today `dragging` is still true, so the selection follows a cursor with no button held. A later click at (9, 8) is not taken as a new press, because the press test sits in the `else` branch, and its release hands over what is probably the rectangle from (2, 3) to (9, 8). With the new behaviour `Resume` finds the button up and no release in this frame, closes the selection without a callback and shows the selector. The click at (9, 8) then begins its own selection and reports only that tile.

All of these want the same closing step, so I give it one home, `EndDrag`. It does nothing when no drag is active; otherwise it clears the flag, calls `EndSelection` and settles whether the selector has to be shown. The normal release calls the callback first and then `EndDrag`, so `Min` and `Max` are still read before the selection ends. The alternative is to patch `EndSelection` and the flag into each exit separately, but that is how the exits drifted apart in the first place.

The early return in `EndDrag` also covers a callback that leaves the mode. If the supplied action ends up calling `Cancel` on this process, `Cancel` closes the drag, and the call after the callback finds nothing left to do. `EndSelection` runs once rather than twice. I keep the flag set until after the callback, as it is now, so `SuspendIfOverUi` gives the same answer during that call.

Detecting the missed release needs care about the frames in which Unity reports several things at once. While dragging, the release counts as missed only if `GetMouseButtonUp` is false in this frame and either the button is not held or a new press arrives. A new press during a drag is proof enough, since a button cannot go down twice without coming up between. Excluding the frame in which the release is reported matters: on an ordinary release the button is already not held, and without that condition every normal drag would be thrown away. A release and a new press inside one frame still finish the old drag, as they do today.

In `Process` that check sits after the right press and before the drag branch, and it deliberately falls through. If a new press is what revealed the miss, the same frame goes on to the press branch and begins afresh, so the user's click is not swallowed. It also catches a press and release landing in a single slow frame. Today that leaves a selection open until some later release; now the next frame drops it. That quick tap reports nothing, which I accept, because the present code does not report it as a tap either.

`Pause` needs thought as well. It hides the selector, and `Resume` skips `Show` while a drag is active, with nothing on the drag's exit paths making up for it. I could drop every drag on `Pause`, but that takes away one the user is still holding, which now survives. I could call `Show` mid-drag, but the existing comment rules that out on purpose, and `Show` may well disturb an open selection. So `Resume` remembers that the show is owed and `EndDrag` pays it. A further `Pause` withdraws the debt, so ending a drag never reveals a selector that is meant to be hidden.

`Start` and `Cancel` withdraw it too before closing the drag. `Start` shows the selector itself a line later, and `Cancel` is about to clear everything, so a late `Show` there would be wrong. Resetting in both is slightly more than needed if every mode change goes through `Cancel`, but that still has to be checked, and for an idle process the reset costs nothing.

The one assumption I lean on is that `EndSelection` only tears down the selection and does not apply anything. Its position after the callback suggests so, since the rectangle has already been delivered by then, but the selector should be checked before relying on it. Outside a drag, `Cancel`, `Pause` and a right press make the same selector calls as they do now, and the constructor keeps its signature, so the code that fills the mode map is unaffected.

A test should pin down the order of selector calls and the number of callbacks. A plain drag gives one callback followed by one `EndSelection`. A right press, a `Cancel` or a release during a pause gives one `EndSelection` and no callback, and the next press gives a fresh `Begin`. A drag held through `Pause` and `Resume` still reports on release and is followed by exactly one `Show`.

@@ -3,8 +3,10 @@
  * passes the rectangle's corners to the supplied callback when the drag ends. Start shows the
  * selector for the given actor and places it at the cursor. Each Process call moves it to the
  * cursor, begins a selection filtered by the condition on a press, updates it while dragging, and
- * on left release hands Min and Max to the callback before ending the selection. Process, Resume
- * and SuspendIfOverUi all read the shared dragging flag.
+ * on left release hands Min and Max to the callback before ending the selection. A drag that is
+ * broken off by a right press, by Start or Cancel, or by a left release that Process never saw
+ * ends its selection without a callback. A drag that is still held when Resume runs goes on, and
+ * the selector is shown again once that drag ends.
  */
 using Common;
 using Common.Math;
@@ -27,6 +29,9 @@
 
         bool dragging;
 
+        // Set when Resume runs during a drag, so that the selector is shown once the drag ends.
+        bool showWhenDragEnds;
+
         public PriorityInputProcess(Camera newReferenceCamera, PriorityTileSelector prioritySelector
             , System.Action<IntVector2, IntVector2> dragFinishedAction, System.Func<Tile, bool> newCondition, int newActor)
         {
@@ -41,6 +46,11 @@
         {
             grid = TileUtils.Grid;
             Assertion.AssertNotNull(grid);
+
+            // A drag left over from an earlier run must not carry on into this one.
+            showWhenDragEnds = false;
+            EndDrag();
+
             prioritySelector.Show(actor);
             prioritySelector.MoveToMousePosition(ResolvePosition());
         }
@@ -64,12 +74,18 @@
         public override void Process()
         {
             prioritySelector.MoveToMousePosition(ResolvePosition());
-            // A right press drops the drag flag without calling EndSelection or the callback, so
-            // no rectangle is reported.
+            // A right press ends the selection without calling the callback, so no rectangle is
+            // reported.
             if (Input.GetMouseButtonDown(PointerInfo.RIGHT_BUTTON))
             {
-                dragging = false;
+                EndDrag();
                 return;
+            }
+
+            // No return here: a press that reveals the missed release begins a new selection below.
+            if (ReleaseWasMissed())
+            {
+                EndDrag();
             }
 
             if (dragging)
@@ -80,8 +96,8 @@
                 {
                     // Min and Max are read before EndSelection is called.
                     dragFinishedAction(prioritySelector.Min, prioritySelector.Max);
-                    prioritySelector.EndSelection();
-                    dragging = false;
+                    // Does nothing if the callback has already cancelled this process.
+                    EndDrag();
                     return;
                 }
             }
@@ -92,19 +108,56 @@
             }
         }
 
+        // Ends the selection of the active drag and shows the selector if Resume had to put that
+        // off. Does nothing when no drag is active. Never calls the callback.
+        private void EndDrag()
+        {
+            if (!dragging)
+            {
+                return;
+            }
+
+            dragging = false;
+            prioritySelector.EndSelection();
+
+            if (showWhenDragEnds)
+            {
+                showWhenDragEnds = false;
+                prioritySelector.Show(actor);
+            }
+        }
+
+        // True if a drag is active although its left release has gone by: the button is up, or is
+        // pressed anew, and the release is not reported in this frame.
+        private bool ReleaseWasMissed()
+        {
+            return dragging && !Input.GetMouseButtonUp(PointerInfo.LEFT_BUTTON)
+                && (Input.GetMouseButtonDown(PointerInfo.LEFT_BUTTON) || !Input.GetMouseButton(PointerInfo.LEFT_BUTTON));
+        }
+
         public override void Cancel()
         {
+            showWhenDragEnds = false;
+            EndDrag();
             prioritySelector.DoClearSelectors();
         }
 
         public override void Pause()
         {
+            // A drag that ends while paused must not bring the selector back.
+            showWhenDragEnds = false;
             prioritySelector.Hide();
         }
 
         public override void Resume()
         {
-            // During a drag the selector is not shown again.
+            if (ReleaseWasMissed())
+            {
+                EndDrag();
+            }
+
+            // During a drag the selector is not shown again until the drag ends.
+            showWhenDragEnds = dragging;
             if (!dragging)
             {
                 prioritySelector.Show(actor);
